The File menu's two open commands each build their own file dialog and repeat the same cancel check. Both commands should ask for a file in exactly one shared way, so that a change to how files are picked reaches both.

Today openToolStripMenuItem_Click and openProjectToolStripMenuItem_Click each create an OpenFileDialog, call ShowDialog, compare the result with DialogResult.OK and then read dialog.FileName. The two commands differ only in what they do with the name. One opens an edit tab through PropertyManager.editmag.AddWindow with a StreamReader in FileControl.CharacterCode. The other adds a Project and sets property.projectnum. Because the asking is written out twice, a filter, an initial directory or a title added to one dialog will probably be missed in the other. Neither copy disposes its dialog either.

I plan to move the asking into one private static method. It shows a dialog inside a using block and returns the chosen file name, or null when the user does not confirm. Each handler then reads a plain string and branches on null. I prefer this to a helper that takes a callback, because the two handlers' bodies stay readable in place. It also keeps the cancel test next to the action it guards, so the existing comment about cancelling still sits on the right line. Returning null is safe as the cancel signal, since a confirmed OpenFileDialog always carries a non-empty FileName. The using block disposes the dialog after the name has been copied out. Nothing a caller sees changes because of that.

The behaviour of both commands stays the same. Suppose the user picks C:\a.kn and confirms. Before and after, "開く…" opens a tab titled C:\a.kn, read in the configured encoding. "プロジェクトを開く…" adds one project, and with one project already in the list, projectnum goes from 1 to 2 as before. If the user cancels, the dialog result is Cancel: today the if is skipped, and with the new helper fileName is null, so the if is skipped just the same. No tab opens, and projects and projectnum stay untouched.

Nothing else has to move. The handler names and the menu wiring stay as they are, and the project test that sets projectnum directly does not go through the dialog. Tests could pin down that cancelling either command leaves the dock panel's contents and the project count unchanged. They could also check that a confirmed choice still ends with projectnum equal to the list's count.

@@ -100,26 +100,33 @@
             PropertyManager.editmag.AddWindow("新規" + this.newnum, true);
         }
 
+        //ファイル名を尋ねる　キャンセルならnull
+        private static string AskFileName()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+        }
+
         //開く
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
+            string fileName = AskFileName();
             // Cancelling the dialog opens nothing; the file is read in the encoding named by
             // FileControl.CharacterCode, the same one saving writes in.
-            if (dialog.ShowDialog() == DialogResult.OK)
-                PropertyManager.editmag.AddWindow(dialog.FileName,
-                    new StreamReader(dialog.FileName, Encoding.GetEncoding(FileControl.CharacterCode)));
+            if (fileName != null)
+                PropertyManager.editmag.AddWindow(fileName,
+                    new StreamReader(fileName, Encoding.GetEncoding(FileControl.CharacterCode)));
         }
 
         //プロジェクトを開く
         private void openProjectToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            if (dialog.ShowDialog() == DialogResult.OK)
+            string fileName = AskFileName();
+            if (fileName != null)
             {
                 // projectnum becomes the new count, which is the one-based position of the project
                 // just added: the first opened gives 1, the second 2.
-                PropertyManager.project.projects.Add(new Project(dialog.FileName));
+                PropertyManager.project.projects.Add(new Project(fileName));
                 this.property.projectnum = PropertyManager.project.projects.Count;
             }
         }
